The coefficient-write test reads the thirteen coefficient records as one flat run of twenty-six floats. It then picks coefficients out by index parity and spells out the two-decimal-digit date arithmetic three times inline. That makes the assertions hard to check against the packet layout. It also leaves the points of the unused records unchecked. The test should read the packet as coefficients and points, with the date bytes stated plainly.

Today the test decodes the packet with `Enumerable.Range(0, 26)` at stride 4 from offset 4. That yields a single `records` array in which coefficients and points alternate. The expected array `{ 0.98f, 2f, 1.01f, 5f, 1.02f, 10f, 1f, 0f }` therefore mixes the two kinds of value, and the reader has to pair them mentally. The "unused records keep coefficient 1" check does `records.Skip(6).Where((x, i) => i % 2 == 0)`. That is an indexed-Where parity trick: skip the first three records' six floats, then keep every other float. It works, but it is the sort of line you have to run in your head to trust. Right below it, the date bytes repeat the expression `n / 10 * 16 + n % 10` for year, month and day, each with its own cast. A typo in one of the three copies would be easy to miss.

My approach is to decode the records the way the comment already describes them. Each record is eight bytes: a coefficient float at 4 + 8·i and a point float at 8 + 8·i, for i from 0 to 12. That gives two thirteen-element arrays, `系数` and `点`. The sorted-order assertion then reads as points `{ 2, 5, 10, 0 }` and coefficients `{ 0.98, 1.01, 1.02, 1 }`. The unused-record check becomes `系数.Skip(3)`, with no parity filter. For the date, a small static helper `两位十进制` returns the two-decimal-digit byte of a value under 100. It sits beside the other static helpers at the top of the class, and the assertion calls it three times. I considered keeping the flat array and using LINQ chunking, but the .NET Framework WinForms project probably lacks `Chunk`. Two plain projections are clearer anyway.

The two forms check the same values. For record 1, flat index 2 is offset 4 + 4·2 = 12, and in the new form the coefficient of record 1 is at 4 + 8·1 = 12. Flat index 3 is offset 16, and the point of record 1 is at 8 + 8·1 = 16. The old parity filter covered flat indices 6, 8, …, 24. Those are offsets 28 to 100 in steps of 8, which are exactly the coefficients of records 3 to 12. `系数.Skip(3)` covers those same ten records. The last point ends at 8 + 8·12 + 4 = 108, so it stays clear of the date bytes at 108.

I also sharpen the test. The 流量点 helper fills rows 4 to 13 with point "0", so every unused record should carry point 0, not just the first. A second `Assert.All` over `点.Skip(3)` pins that down. It would catch a write that leaves stale points in the tail while keeping the coefficients at 1.

For the date, take 15 July 2024: year 24 gives 2·16 + 4 = 0x24, month 7 gives 0x07, and day 15 gives 0x15. Both the old expressions and the helper produce those bytes. The comment's examples, day 15 to 0x15 and month 7 to 0x07, stay true. I update the records comment so it describes eight-byte records and the unused-record comment so it mentions point 0, and apart from the new helper nothing outside this test's coefficient block changes.

@@ -29,6 +29,14 @@
                 w.C("textBox流量点" + (i + 1)).Text = 2 * i < 点和系数.Length ? 点和系数[2 * i] : "0";
                 w.C("textBox系数" + (i + 1)).Text = 2 * i < 点和系数.Length ? 点和系数[2 * i + 1] : "1";
             }
+        }
+
+        /// <summary>
+        /// A value below 100 as two decimal digits in one byte: 15 becomes 0x15 and 7 becomes 0x07.
+        /// </summary>
+        static byte 两位十进制(int n)
+        {
+            return (byte)(n / 10 * 16 + n % 10);
         }
 
         [Fact]
@@ -56,17 +64,21 @@
                 w.WaitFor(() => meter.Last("BOOT") != null);
                 byte[] p = SerialTests.Hex(meter.Last("COEFFS"));
                 Assert.Equal(3, p[2]);
-                // Twenty-six floats from offset 4 form thirteen records of coefficient then point.
-                float[] records = Enumerable.Range(0, 26).Select(i => BitConverter.ToSingle(p, 4 + 4 * i)).ToArray();
+                // Thirteen records start at offset 4, each eight bytes: a coefficient float, then
+                // a point float.
+                float[] 系数 = Enumerable.Range(0, 13).Select(i => BitConverter.ToSingle(p, 4 + 8 * i)).ToArray();
+                float[] 点 = Enumerable.Range(0, 13).Select(i => BitConverter.ToSingle(p, 8 + 8 * i)).ToArray();
                 // The written records are sorted by ascending point, as (0.98, 2), (1.01, 5),
                 // (1.02, 10). The first unused record follows with coefficient 1 and point 0.
-                Assert.Equal(new[] { 0.98f, 2f, 1.01f, 5f, 1.02f, 10f, 1f, 0f }, records.Take(8));
-                // Every unused record, from the fourth on, keeps coefficient 1.
-                Assert.All(records.Skip(6).Where((x, i) => i % 2 == 0), c => Assert.Equal(1f, c));
+                Assert.Equal(new[] { 2f, 5f, 10f, 0f }, 点.Take(4));
+                Assert.Equal(new[] { 0.98f, 1.01f, 1.02f, 1f }, 系数.Take(4));
+                // Every unused record, from the fourth on, keeps coefficient 1 and point 0.
+                Assert.All(系数.Skip(3), c => Assert.Equal(1f, c));
+                Assert.All(点.Skip(3), x => Assert.Equal(0f, x));
                 DateTime d = DateTime.Now;
                 // Bytes 108 to 110 hold the current year, month and day as two decimal digits per
                 // byte: day 15 becomes 0x15 and month 7 becomes 0x07.
-                Assert.Equal(new byte[] { (byte)(d.Year % 100 / 10 * 16 + d.Year % 10), (byte)(d.Month / 10 * 16 + d.Month % 10), (byte)(d.Day / 10 * 16 + d.Day % 10) }, p.Skip(108).Take(3));
+                Assert.Equal(new[] { 两位十进制(d.Year % 100), 两位十进制(d.Month), 两位十进制(d.Day) }, p.Skip(108).Take(3));
                 // Offset 111 starts the module-info text, still as read from the meter.
                 Assert.Equal(new byte[] { 0x56, 0x35, 0x31, 0 }, p.Skip(111).Take(4));
                 // Byte 0 is the low byte of the sum of bytes 1 to 127.
